The tutorial balloon only moves forward. Each click on the close button replaces the current page with the next, so a player who clicks once too often loses an explanation for good, and in these battles the text is the whole lesson.

Let the player return to the previous balloon page with an optional back button that can be assigned on the prefab. It should not be offered on the first page or after the balloon has closed. Whatever follows a page list must still happen once, when its last page is closed. Prefabs without such a button must play exactly as they do now.

BallonMessageListSet is where the pages are played. It sets ballonPart to 0, shows the balloon, fills it with the first page and subscribes to ballonClose. Each click increments ballonPart and then either shows the page at that index or, once the index equals pairList.Count, hides the balloon, disposes the subscription and calls the callback. Nothing in that click handler ever lowers ballonPart, so a page that has been clicked past cannot be seen again.

That matters because the close button does two jobs: it dismisses a page and it ends the list. An accidental double click skips a page entirely, and on the second-to-last page it also ends the list and runs the callback. The player has no way to recover from the first case, although the data needed to show the earlier page is still held in pairList.

The natural remedy is a second button that moves the index the other way. I want it to be an optional public field beside ballonClose, because that is how this component already receives its buttons from the prefab. A prefab saved before the field exists deserializes it as unassigned, so every use has to tolerate that. When it is missing, only the close subscription is made and the pages run forward as today.

One alternative is to guard against fast clicks by ignoring a second click for a short interval. That would soften the double click but would do nothing for a player who simply wants to reread, and it would slow down anyone who reads quickly. Another is to replay the whole list from the start, which is heavier for the player than a single step. Stepping back one page covers both situations with very little state.

The present order of operations needs a small rearrangement. Today the close handler increments first and compares afterwards, so once the last page is closed ballonPart holds a value that is not a valid page. With two handlers sharing the index, I prefer it always to name the page on show. The close handler therefore asks whether ballonPart is pairList.Count - 1; if so it finishes, otherwise it shows ballonPart + 1. The back handler shows ballonPart - 1. Both go through one helper that sets the index, fills the balloon and decides whether the back button is offered, so these three things cannot drift apart.

Take a list of three pages, A, B and C. Under the present lines, A appears at once, the first click makes ballonPart 1 and shows B, the second makes it 2 and shows C, and the third makes it 3, which equals the count, so the balloon hides and the callback runs. Under the new lines the same three clicks give the same result: the index goes 0, 1, 2, and the third click finds 2 equal to 3 - 1 and finishes.

Now let the player go close, close, back, close, close on the same list. The new lines show B, C, B and C, and then finish, with the callback called once on the final click. While B and C are on show the back button is active; on A it is not. A list with a single page finishes on its first close click, because 0 equals 1 - 1, and its back button never appears. That matches the present result, where the first click makes ballonPart 1 and equal to the count.

The lower bound needs care, since an index of -1 would throw inside the handler. Hiding the button on the first page already prevents an ordinary click there, because an inactive Button does not raise its click event. I still filter the stream on ballonPart > 0, so that the bound holds even if something invokes the event directly. An empty list still fails on the first index access, as it does now, and I leave that as it is.

There are now two subscriptions to end at the same moment. Keeping a second IDisposable field would work, but it would be easy to dispose one and forget the other, and a leftover back handler would act on the old list while a later one plays. A CompositeDisposable from UniRx, which the file already uses, holds both. It is tied to the component with AddTo(this), as the single subscription is today, and it is disposed before the callback is called, so the comment about stopping further clicks stays true.

The button's visibility also has to be handled outside the page logic. It will probably sit under balloonRoot in the prefab, in which case hiding the balloon hides it too, but I do not want the behaviour to depend on that layout. So it is hidden explicitly in the setup code, next to the other elements that start hidden, and again when the last page closes. A small method with the check for an unassigned button keeps both calls short.

Callers need no change. BattleController calls BattleTutorial1Start, BattleTutorial1End and BattleTutorial2Turn and subscribes to attackButton and zintuButton, and none of those names or signatures move. Starting a second list while another is still open would leave the earlier handlers alive, which is also true of the present lines; I do not take that on here, since it is a separate question about how the battle schedules its balloons.

A test should pin down the forward sequence without a back button, including a callback that runs exactly once on the last close click. With a button assigned, it should check that the button is inactive on the first page, active on later ones and inactive after the list ends, and that going back and then forward shows the right text each time. It is also worth playing two lists in a row on the same component and checking that one back click in the second moves exactly one page, which proves that the first list's handlers are gone.

@@ -2,7 +2,8 @@
  * Runs the speech-balloon overlay for two tutorial battles. Initialize wires the attack and zintu
  * buttons to hide themselves and this controller, adds hover effects to the attack button, and
  * hides every element. The public start and turn methods play a serialized list of balloon pages
- * through BallonMessageListSet, one page per close click. When the list ends, a callback reveals
+ * through BallonMessageListSet: a close click moves one page on, and a click on the optional
+ * back button moves one page back. When the list ends, a callback reveals
  * the attack button and hand cursor, spawns a slide popup, or shows zintuRoot. Battle 1's closing
  * pages send a tutorial update and reload the tutorial scene.
  */
@@ -50,11 +51,14 @@
 		[SerializeField] private List<BallonMessageList> battle1MessagePair;
 		[SerializeField] private List<BallonMessageList> battle2MessagePair;
 		/// <summary>
-		/// The close-button subscription of the running page list, disposed when its last page is
-		/// closed.
-		/// </summary>
-		private IDisposable disposable;
-
+		/// The close- and back-button subscriptions of the running page list, disposed together
+		/// when its last page is closed.
+		/// </summary>
+		private CompositeDisposable disposable;
+
+		/// <summary>
+		/// Index of the page on show in the running page list.
+		/// </summary>
 		private int ballonPart;
 
 		public Image balloonHotokeImage;
@@ -62,6 +66,11 @@
 		public GameObject balloonRoot;
 		public Text ballonText;
 		public Button ballonClose;
+		/// <summary>
+		/// Optional: returns to the previous balloon page. A prefab that leaves it unassigned
+		/// plays its pages forward only.
+		/// </summary>
+		public Button ballonBack;
 		public Button attackButton;
 		public GameObject handCursor;
 		public GameObject zintuRoot;
@@ -99,6 +108,7 @@
 			handCursor.SetActive(false);
 			attackButton.gameObject.SetActive(false);
 			zintuRoot.SetActive(false);
+			SetBackButtonActive(false);
 
 			yield return null;
 		}
@@ -109,39 +119,71 @@
 		}
 
 		/// <summary>
-		/// Shows pairList[0] at once, and each close click moves one page on. With 3 pages, clicks
-		/// one and two show pages 1 and 2; click three makes ballonPart equal to 3, which hides the
-		/// balloon, disposes the subscription and calls the callback. An empty list fails at
-		/// pairList[0].
+		/// Shows pairList[0] at once; each close click moves one page on and each back click one
+		/// page back. With 3 pages, close clicks one and two show pages 1 and 2, and a back click
+		/// on page 2 shows page 1 again. A close click on the last page hides the balloon, disposes
+		/// both subscriptions and calls the callback. An empty list fails at pairList[0].
 		/// </summary>
 		private void BallonMessageListSet(List<BallonMessagePair> pairList, UnityEngine.Events.UnityAction callback)
 		{
-			ballonPart = 0;
 			balloonRoot.SetActive(true);
-			BallonMessageSet(pairList[ballonPart]);
-			disposable = ballonClose.OnClickAsObservable().Subscribe(_ =>
-			{
-				ballonPart++;
-				if (ballonPart == pairList.Count)
+			BallonPageShow(pairList, 0);
+
+			disposable = new CompositeDisposable();
+			disposable.AddTo(this);
+
+			ballonClose.OnClickAsObservable().Subscribe(_ =>
+			{
+				if (ballonPart == pairList.Count - 1)
 				{
 					balloonRoot.SetActive(false);
-					// Disposing here stops further close clicks from affecting this list after the
-					// callback runs.
+					SetBackButtonActive(false);
+					// Disposing here stops further close and back clicks from affecting this list
+					// after the callback runs.
 					disposable.Dispose();
 					callback();
 				}
 				else
 				{
-					BallonMessageSet(pairList[ballonPart]);
+					BallonPageShow(pairList, ballonPart + 1);
 				}
-
-			}).AddTo(this);
+			}).AddTo(disposable);
+
+			if (ballonBack != null)
+			{
+				ballonBack.OnClickAsObservable()
+					.Where(_ => ballonPart > 0)
+					.Subscribe(_ => BallonPageShow(pairList, ballonPart - 1))
+					.AddTo(disposable);
+			}
 		}
 
 		private void BallonMessageSet(BallonMessagePair ballonMessagePair)
 		{
 			balloonHotokeImage.sprite = ballonMessagePair.hotokeImage;
 			ballonText.text = ballonMessagePair.message;
+		}
+
+		/// <summary>
+		/// Makes the given page the current one, fills the balloon with it, and offers the back
+		/// button on every page but the first.
+		/// </summary>
+		private void BallonPageShow(List<BallonMessagePair> pairList, int part)
+		{
+			ballonPart = part;
+			BallonMessageSet(pairList[ballonPart]);
+			SetBackButtonActive(ballonPart > 0);
+		}
+
+		/// <summary>
+		/// Shows or hides the back button; does nothing when the prefab has none.
+		/// </summary>
+		private void SetBackButtonActive(bool active)
+		{
+			if (ballonBack != null)
+			{
+				ballonBack.gameObject.SetActive(active);
+			}
 		}
 
 		public void BattleTutorial2Turn(int turnNum)
